When the environment roll or the character matches none of the branches the main character's appearance chooser knows, nothing is applied and the character keeps whatever sprites it already had. This happens with an outcome string outside the ten handled ones, with a police profile outside the four handled ones, and with a gender that is neither Male nor Female when the public-utility or bank slot is empty. Designers should be able to assign one fallback set per class for these cases. Scenes that leave the fallback unassigned must behave exactly as they do today.

ChangeMC asks the shared environment dice for a class-prefixed outcome and switches on ten exact strings. Any other string falls through the switch, and the comment above it says so: unlisted outcome strings apply nothing. HandleCrime has the same gap. When its branch set is null it switches on isPoliceProfiled over Distrust, Wary, Fear and Trust, and any other profile leaves the sprites unchanged. HandlePublicUt and HandleBanks split by class and then test charGender with two independent ifs, one for Male and one for Female, so a character with any other gender gets nothing. Their doc comment says this as well.

In all three situations the main character keeps the appearance it had before the roll. The only way to avoid that today is to assign the primary branch set, which then covers every character on that branch and removes the finer branching completely. There is no way to say "use this when nothing more specific fits".

I want one fallback set per class, in a new header group after the poor fallbacks, called sprite_rich_default and sprite_poor_default to match the existing sprite_rich_ and sprite_poor_ naming. A small helper, ApplyClassDefault, picks the rich set when charClass is ClassHier.Rich and the poor set otherwise. That mirrors the rich/else split already used in HandleCrime, HandlePublicUt and HandleBanks. The helper applies the set only when it is not null. This is the key design choice. An unassigned default keeps today's "apply nothing" behaviour instead of passing null to SetupPlayerAppearance, which the existing code never does on purpose for these unmatched paths. Existing scenes, and the scene tests that check the face sprite names, should therefore see no difference unless someone assigns the new slots.

I could instead give each handler its own fallback slot, for example a crime default and a public-utility default. That would mean four or six more fields for a case that is meant to be rare, and it would leave the unlisted-outcome path in ChangeMC without a natural owner, because that path has no branch. A per-class default covers all three gaps with two fields, and the class is always known from thisCharInfo.

The default applies in four places. The first is a default case at the end of the outcome switch in ChangeMC. The second is a default case at the end of the profile switch in HandleCrime. The third and fourth are the gender tests in HandlePublicUt and HandleBanks. Those two tests become if / else if / else, with the else calling the helper. Male and Female are mutually exclusive values of one field, so turning the second if into else if changes nothing for them. The comments that promise "nothing" also need updating: the one above the outcome switch, the one above the profile switch, and the HandlePublicUt summary. HandleBanks only says it follows the same rule as HandlePublicUt, so it stays true. The early return when ChangePlayer is missing stays as it is, so no dice roll happens in that case.

Some edge cases stay deliberately out of scope. If a specific finer slot such as pubUt_male_rich is simply unassigned, it is still passed through as it is today, because the character did match a branch. The Rich Fear case still uses crime_poor_fear, also unchanged. A class value other than Rich gets the poor default, just as it gets the poor finer sets now.

Example: a poor character with a gender other than Male or Female rolls "poorBanks", and sprite_poor_banks is empty. Today neither gender test matches and the sprites stay as they were. With the change, sprite_poor_default is applied if assigned, and otherwise nothing happens, as before. A rich character whose profile falls outside the four cases rolls "richCrime" with sprite_rich_crime empty. Today nothing is applied. With the change, sprite_rich_default is applied if assigned.

Tests should check that each of the three paths applies the class default when it is assigned. They should also check that every path leaves the sprites unchanged when it is not, and that Male and Female characters still get their gendered sets even with a default assigned.

@@ -57,6 +57,14 @@
 	public SO_MC_Sprites banks_male_poor;
 	public SO_MC_Sprites banks_female_poor;
 
+	/// <summary>
+	/// Per-class sets applied when the roll or the character matches none of the branches above.
+	/// An empty slot keeps the old behaviour of applying nothing.
+	/// </summary>
+	[Header("Defaults")]
+	public SO_MC_Sprites sprite_rich_default;
+	public SO_MC_Sprites sprite_poor_default;
+
 	public void ChangeMC(CharacterInfo thisCharInfo)
 	{
 		// No ChangePlayer means an early return before the roll, so no environment outcome or
@@ -65,7 +73,7 @@
 		if (changePlayer == null) return;
 
 		string envType = ChanceManager.Instance.envCheck.DiceCheck(thisCharInfo.charClass);
-		// Unlisted outcome strings apply nothing.
+		// Unlisted outcome strings fall back to the class default set, if one is assigned.
 		switch (envType)
 		{
 			case "richCrime":
@@ -99,7 +107,20 @@
 			case "poorFood":
 				changePlayer.SetupPlayerAppearance(thisCharInfo, sprite_poor_food);
 				break;
-		}
+			default:
+				ApplyClassDefault(thisCharInfo, changePlayer);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Applies the class's default set when no branch matched. Leaves the sprites unchanged when
+	/// that default is not assigned.
+	/// </summary>
+	void ApplyClassDefault(CharacterInfo thisCharInfo, ChangePlayer changePlayer)
+	{
+		SO_MC_Sprites fallback = thisCharInfo.charClass == ClassHier.Rich ? sprite_rich_default : sprite_poor_default;
+		if (fallback != null) changePlayer.SetupPlayerAppearance(thisCharInfo, fallback);
 	}
 
 	/// <summary>
@@ -113,7 +134,7 @@
 			changePlayer.SetupPlayerAppearance(thisCharInfo, mcSprites);
 			return;
 		}
-		// Profiles outside the four listed cases leave the sprites unchanged.
+		// Profiles outside the four listed cases fall back to the class default set, if one is assigned.
 		switch (thisCharInfo.isPoliceProfiled)
 		{
 			case PoliceProfile.Distrust:
@@ -132,12 +153,15 @@
 				if (thisCharInfo.charClass == ClassHier.Rich) changePlayer.SetupPlayerAppearance(thisCharInfo, crime_rich_reg);
 				else changePlayer.SetupPlayerAppearance(thisCharInfo, crime_poor_reg);
 				break;
+			default:
+				ApplyClassDefault(thisCharInfo, changePlayer);
+				break;
 		}
 	}
 
 	/// <summary>
 	/// A null branch set falls back to class and then gender. Characters that are neither Male nor
-	/// Female get nothing applied.
+	/// Female get the class default set, or nothing when that slot is empty.
 	/// </summary>
 	void HandlePublicUt(SO_MC_Sprites mcSprites, CharacterInfo thisCharInfo, ChangePlayer changePlayer)
 	{
@@ -149,12 +173,14 @@
 		if (thisCharInfo.charClass == ClassHier.Rich)
 		{
 			if (thisCharInfo.charGender == Gender.Male) changePlayer.SetupPlayerAppearance(thisCharInfo, pubUt_male_rich);
-			if (thisCharInfo.charGender == Gender.Female) changePlayer.SetupPlayerAppearance(thisCharInfo, pubUt_female_rich);
+			else if (thisCharInfo.charGender == Gender.Female) changePlayer.SetupPlayerAppearance(thisCharInfo, pubUt_female_rich);
+			else ApplyClassDefault(thisCharInfo, changePlayer);
 		}
 		else
 		{
 			if (thisCharInfo.charGender == Gender.Male) changePlayer.SetupPlayerAppearance(thisCharInfo, pubUt_male_poor);
-			if (thisCharInfo.charGender == Gender.Female) changePlayer.SetupPlayerAppearance(thisCharInfo, pubUt_female_poor);
+			else if (thisCharInfo.charGender == Gender.Female) changePlayer.SetupPlayerAppearance(thisCharInfo, pubUt_female_poor);
+			else ApplyClassDefault(thisCharInfo, changePlayer);
 		}
 	}
 
@@ -171,12 +197,14 @@
 		if (thisCharInfo.charClass == ClassHier.Rich)
 		{
 			if (thisCharInfo.charGender == Gender.Male) changePlayer.SetupPlayerAppearance(thisCharInfo, banks_male_rich);
-			if (thisCharInfo.charGender == Gender.Female) changePlayer.SetupPlayerAppearance(thisCharInfo, banks_female_rich);
+			else if (thisCharInfo.charGender == Gender.Female) changePlayer.SetupPlayerAppearance(thisCharInfo, banks_female_rich);
+			else ApplyClassDefault(thisCharInfo, changePlayer);
 		}
 		else
 		{
 			if (thisCharInfo.charGender == Gender.Male) changePlayer.SetupPlayerAppearance(thisCharInfo, banks_male_poor);
-			if (thisCharInfo.charGender == Gender.Female) changePlayer.SetupPlayerAppearance(thisCharInfo, banks_female_poor);
+			else if (thisCharInfo.charGender == Gender.Female) changePlayer.SetupPlayerAppearance(thisCharInfo, banks_female_poor);
+			else ApplyClassDefault(thisCharInfo, changePlayer);
 		}
 	}
 }
